The method that prepares an attack for playback does too much in one body. It checks the attacker, picks a skill table, starts an effect on the player's own pet, and copies every action, effect and shake value. The rule that turns an attack step into a list position is written out separately for each per-step value, so a change to it can easily miss one.

Reorganise this preparation so each concern can be read and changed alone and the step rule exists once. Playback must stay exactly as it is, including when the pet effect plays and when an attack is dropped.

fillSkillData is where an attack message becomes something playable. Today it is one long body that decides whether the attacker can be shown, chooses a skill table by kind, plays an effect on the local player's pet, resolves the target, and then copies actions, injury effect, effect ids, positions, flags and shake values into the AttackVO. Nothing marks where one of these jobs ends and the next begins, so whoever adds a skill field has to read all of it to find the right spot.

The clearest symptom is the step rule. effect_id, effect_position, shake_time and shake_gapPos are per-step lists, and each has its own branch: step 0 reads the key ending in .0, any other step reads the key ending in step minus one. That is the same decision four times over. The comment explaining it sits only on effect_id and has to say that it also applies to the others. If the rule ever changes, three of the four places carry no reminder.

The second symptom is the pet effect. Inside the branch that should only choose MountEvolutionConfig's skill table, there is a call to PlayerEffect on the pet. A reader looking for how a table is selected does not expect something to appear on screen there, and a reader looking for where the pet effect starts does not expect it in table selection.

I want fillSkillData to read as a short sequence: check the attacker, pick the table, play the pet effect, find the skill entry, then run one fill method per group of values. The groups follow the order the present body already has: target, action, injury effect, effects, flags, shake. Keeping that order means most of the copying code stays where it stands and only gains a method boundary around it.

The order is not just cosmetic. The injury effect depends on the target, because boss targets swap getHitBlood01 for another name, so the target has to be resolved first. The shake values depend on force_shake, which comes from the skill entry, so the flags have to be read before the shake stage. Once these are separate methods, someone could reorder the calls without noticing, so I put a comment stating both dependencies right above the calls.

For the step rule I choose a small helper that returns the key and not the value. A helper returning the value would need one version for getInt and another for getFloat, since shake_time is a float and the other three are ints. Building the key keeps the JsonUtil calls visible at each field and leaves the conversion where it is. The helper takes the AttackVO and the list name and appends a dot and the index.

With an attack_step of 3, the present code asks for effect_id.2, and so will the helper: 3 is not 0, so the index is 3 minus 1. With an attack_step of 0 both ask for effect_id.0, and with 1 both ask for effect_id.0 as well. shake_time at step 3 gives shake_time.2 before and after. I add no clamping for a step beyond the end of a list, because the present code has none and what JsonUtil does with a missing index still has to be checked before anyone relies on it.

The pet effect moves to its own method but is called at the same moment, right after the table is chosen and before the null check on that table. I could move it out of fillSkillData entirely, so that it plays only when an attack starts. That would change what players see if hit messages for pets also come through here, which they probably can, and that is a separate decision. A comment at the call states that it plays on every fill.

Its conditions turn into early returns, and they need care when inverted. Today the effect needs a pet attacker, a skill other than 418000000, an owner equal to the local roleId, and at least two effect ids. The new method returns when the kind is not PET, when the skill is 418000000 or the owner differs, and when the list is null or has fewer than two entries. The kind test comes first, so the casts to PetData and Pet are still reached only for pets. For a pet of the local player with two effect ids, effect_id.1 plays in both versions; with skill 418000000 nothing plays in either.

The attacker check becomes a yes-or-no question. It still rejects a null attacker, one out of view and one not initialised before it looks at data.kind, so a missing attacker is not dereferenced. The last part is inverted: a user on ZERO_PRIORITY is refused, while a monster on the same priority is still accepted, because the present condition ties that priority to AnKind.USER only.

The shake stage also gets an early return. The present guard lets values through when the attacker is a RolePlayer or force_shake is set; the new one leaves when neither holds, which is the same test negated. Take a monster's skill with a shake_time list and no force_shake: today shake_time on the AttackVO is not touched, and the new stage returns before touching it. If the entry has force_shake, the flags stage has already set it and both lists are read by step.

What other code relies on stays put. ThingProxy goes through playSkill, playOtherAttacked and playOtherSkill, while AnimalPlayer and ArrowEffect call playAttacked, and none of those signatures change. All the new methods are private. fillSkillData keeps its name, its parameter and its null results, and it still returns the same AttackVO it was given, which it fills in place.

The comments need to follow. The opening comment says every public entry first calls fillSkillData, yet playAttacked is a public entry that takes an AttackVO directly from other classes, so I name the three entries that do the filling instead. The summary on fillSkillData gains a sentence about the stages, and the explanation of the step rule moves to the helper, where it covers all four lists at once.

A test should pin the filled AttackVO, not the structure. The useful cases are steps 0, 1 and 3 for each of the four per-step lists, a shake entry from a non-local attacker with and without force_shake, and a boss target that is found only through targetsOne, since that proves the target is resolved before the injury effect. For pets, it should check that the effect plays once per fill for an owned pet, and not at all for another owner, for skill 418000000 or for a single effect id.

@@ -1,7 +1,8 @@
 /*
- * Turns attack messages into on-screen playback. Every public entry first calls fillSkillData. It
- * finds the attacker, picks the monster, pet or player skill table by the attacker's kind, and
- * copies actions, effects and shake values into the AttackVO; a null result stops playback.
+ * Turns attack messages into on-screen playback. playSkill, playOtherSkill and playOtherAttacked
+ * first call fillSkillData. It finds the attacker, picks the monster, pet or player skill table by
+ * the attacker's kind, and runs one fill method per group of AttackVO values: target, action,
+ * injury effect, effects, flags and shake. A null result stops playback.
  * playSkill starts the attack or queues it, playOtherSkill turns another attacker toward its
  * target, and playOtherAttacked with playAttacked apply hits and hit effects. One shared instance
  * comes from getInstance.
@@ -54,37 +55,62 @@
 		}
 		
 		/// <summary>
+		/// False when the attacker is missing, out of view, not initialised, or a user on zero
+		/// performance priority. The priority is ignored for every other kind.
+		/// </summary>
+		private bool canShowAttacker(AnimalPlayer attackPlayer){
+			if(attackPlayer == null || attackPlayer.inView == false || attackPlayer.isInitComplete == false){
+				return false;
+			}
+			return attackPlayer.data.kind != AnKind.USER || attackPlayer.performancePriority != SettingControl.ZERO_PRIORITY;
+		}
+		
+		/// <summary>
+		/// Picks the skill table for an attacker of the given kind. The table can be null.
+		/// </summary>
+		private object getSkillTable(int kind){
+			if(kind == AnKind.MONSTER){
+				return SkillConfig.getMonsterConfig();
+			}
+			if(kind == AnKind.PET){ // 处理宠物技能
+				return MountEvolutionConfig.getSkillConfig();
+			}
+			return SkillConfig.getConfig();
+		}
+		
+		/// <summary>
+		/// Plays effect_id.1 on a pet owned by the local player, for any skill but 418000000, when
+		/// at least two effect ids exist. Does nothing for any other attacker.
+		/// </summary>
+		private void playOwnPetEffect(AttackVO attackVO){
+			if(attackVO.attackPlayer.data.kind != AnKind.PET)return;
+			// 非骑术攻击 为玩家创建的宠物
+			if(attackVO.skillId == 418000000)return;
+			if((attackVO.attackPlayer.data as PetData).ownerId != PlayerData.getInstance().data.roleId)return;
+			
+			List<object> skill_effect = JsonUtil.getMiniObject(MountEvolutionConfig.getSkillConfig(), attackVO.skillId + ".effect_id") as List<object>;
+			if(skill_effect == null || skill_effect.Count < 2)return;
+			// 创建宠物技能
+			string skill_effect_id = JsonUtil.getString(MountEvolutionConfig.getSkillConfig(), attackVO.skillId + ".effect_id.1");
+			(attackVO.attackPlayer as Pet).PlayerEffect(skill_effect_id);
+		}
+		
+		/// <summary>
+		/// Fills the given AttackVO in stages, one method per group of values, and returns it.
 		/// Returns null when the attacker is missing, out of view, not initialised, or a user on
 		/// zero performance priority. A null also comes back when the table or skill entry is
 		/// missing.
 		/// </summary>
 		private AttackVO fillSkillData(AttackVO attackVO){//整理数据
 			AnimalPlayer attackPlayer = ThingUtil.getThingById(attackVO.attackId) as AnimalPlayer;
-			if (attackPlayer == null || attackPlayer.inView == false|| attackPlayer.isInitComplete == false
-			    || (attackPlayer.data.kind == AnKind.USER && attackPlayer.performancePriority == SettingControl.ZERO_PRIORITY)) {
+			if (!canShowAttacker(attackPlayer)) {
 				return null;
 			}
 			
 			attackVO.attackPlayer = attackPlayer;
-			int kind = attackVO.attackPlayer.data.kind;
-			object skillToParse;
-			if(kind == AnKind.MONSTER){
-				skillToParse = SkillConfig.getMonsterConfig();
-			}else if(kind == AnKind.PET){ // 处理宠物技能
-				skillToParse = MountEvolutionConfig.getSkillConfig();
-				// A pet owned by the local player, using any skill but 418000000, plays
-				// effect_id.1 when at least two effect ids exist.
-				if(attackVO.skillId != 418000000 && (attackVO.attackPlayer.data as PetData).ownerId == PlayerData.getInstance().data.roleId) { // 非骑术攻击 为玩家创建的宠物
-					List<object> skill_effect=JsonUtil.getMiniObject(MountEvolutionConfig.getSkillConfig(), attackVO.skillId + ".effect_id") as List<object>;
-					if(skill_effect != null && skill_effect.Count >= 2) {
-						// 创建宠物技能
-						string skill_effect_id = JsonUtil.getString(MountEvolutionConfig.getSkillConfig(), attackVO.skillId + ".effect_id.1");
-						(attackVO.attackPlayer as Pet).PlayerEffect(skill_effect_id);
-					}
-				}
-			}else{
-				skillToParse = SkillConfig.getConfig();
-			}
+			object skillToParse = getSkillTable(attackPlayer.data.kind);
+			// The pet effect plays on every fill, before the table and the skill entry are checked.
+			playOwnPetEffect(attackVO);
 			
 			if(skillToParse == null){
 				DebugManager.LogError("找不到配置");
@@ -95,9 +121,29 @@
 			if(_skillData == null){
 				return null;
 			}
-			// The target comes from targetId first, then from targetsOne.
+			// The order matters: fillInjuryEffect reads the target set by fillTarget, and fillShake
+			// reads the force_shake set by fillFlags.
+			fillTarget(attackVO);
+			fillAction(attackVO, _skillData);
+			fillInjuryEffect(attackVO, _skillData);
+			fillEffects(attackVO, _skillData);
+			fillFlags(attackVO, _skillData);
+			fillShake(attackVO, _skillData);
+			return attackVO;
+		}
+		
+		/// <summary>
+		/// The target comes from targetId first, then from targetsOne. It can stay null.
+		/// </summary>
+		private void fillTarget(AttackVO attackVO){
 			if(attackVO.targetId!=0)attackVO.targetPlayer = ThingUtil.getThingById(attackVO.targetId) as AnimalPlayer;
 			if(attackVO.targetPlayer == null)attackVO.targetPlayer = ThingUtil.getThingById(attackVO.targetsOne) as AnimalPlayer;
+		}
+		
+		/// <summary>
+		/// Copies the skill name, the distance, the action and the action effects.
+		/// </summary>
+		private void fillAction(AttackVO attackVO, Dictionary<string,object> _skillData){
 			attackVO.skillName = JsonUtil.getString(_skillData,"name");
 			attackVO.attackDis = JsonUtil.getInt(_skillData,"distance");
 			if(attackVO.attackPlayer is UserPlayer){
@@ -116,7 +162,12 @@
 			if(_skillData.ContainsKey("actionEffect_add_count")){
 				attackVO.action_effect_add_count = JsonUtil.getInt(_skillData,"actionEffect_add_count");
 			}
-			
+		}
+		
+		/// <summary>
+		/// Copies the injury effect. Needs the target, so fillTarget has to run first.
+		/// </summary>
+		private void fillInjuryEffect(AttackVO attackVO, Dictionary<string,object> _skillData){
 			if(_skillData.ContainsKey("injuryEffect")){
 				List<object> injuryEffect = JsonUtil.getMiniObject(_skillData,"injuryEffect")as List<object>;
 				// Only the first injury effect is used. Boss targets swap getHitBlood01 for
@@ -129,19 +180,15 @@
 				}
 				attackVO.injury_effect = _injury_effect;
 			}
-			
+		}
+		
+		/// <summary>
+		/// Copies the effect of the current step, the added effect with its count, and the position.
+		/// </summary>
+		private void fillEffects(AttackVO attackVO, Dictionary<string,object> _skillData){
 			if(_skillData.ContainsKey("effect_id"))
 			{
-				// Per-step lists are read at index step - 1, and step 0 also reads 0. Step 3
-				// therefore reads index 2. The same rule applies to effect_position and shake
-				// values.
-				if(attackVO.attack_step == 0)
-				{
-					attackVO.effect_id = JsonUtil.getInt(_skillData,"effect_id.0");
-				}else
-				{
-					attackVO.effect_id = JsonUtil.getInt(_skillData, "effect_id."+(attackVO.attack_step-1));
-				}
+				attackVO.effect_id = JsonUtil.getInt(_skillData, stepKey(attackVO, "effect_id"));
 			}
 			
 			if(_skillData.ContainsKey("effect_add")){
@@ -154,15 +201,14 @@
 			
 			if(_skillData.ContainsKey("effect_position"))
 			{
-				if(attackVO.attack_step == 0)
-				{
-					attackVO.effect_position = JsonUtil.getInt(_skillData,"effect_position.0");
-				}else
-				{
-					attackVO.effect_position = JsonUtil.getInt(_skillData,"effect_position."+(attackVO.attack_step-1));
-				}
-			}
-			
+				attackVO.effect_position = JsonUtil.getInt(_skillData, stepKey(attackVO, "effect_position"));
+			}
+		}
+		
+		/// <summary>
+		/// Copies the move speed, the skill type and the on/off switches of the skill.
+		/// </summary>
+		private void fillFlags(AttackVO attackVO, Dictionary<string,object> _skillData){
 			if(JsonUtil.getInt(_skillData,"move_speed") !=0){
 				attackVO.isFire = true;
 				attackVO.move_speed = JsonUtil.getInt(_skillData,"move_speed");
@@ -180,33 +226,32 @@
 			if(_skillData.ContainsKey("force_shake")){
 				attackVO.force_shake = true;
 			}
-			
-			// Shake values are filled only for the local role or when force_shake is set.
-			if(attackVO.attackPlayer is RolePlayer || attackVO.force_shake){
-				if(_skillData.ContainsKey("shake_time"))
-				{
-					if(attackVO.attack_step == 0)
-					{
-						attackVO.shake_time = JsonUtil.getFloat(_skillData,"shake_time.0");
-					}else
-					{
-						attackVO.shake_time = JsonUtil.getFloat(_skillData,"shake_time."+(attackVO.attack_step-1));
-					}
-				}
-				
-				if(_skillData.ContainsKey("shake_gapPos"))
-				{
-					if(attackVO.attack_step == 0)
-					{
-						attackVO.shake_gapPos = JsonUtil.getInt(_skillData,"shake_gapPos.0");
-					}else
-					{
-						attackVO.shake_gapPos = JsonUtil.getInt(_skillData,"shake_gapPos."+(attackVO.attack_step-1));
-					}
-				}
-			}
-			
-			return attackVO;
+		}
+		
+		/// <summary>
+		/// Shake values are filled only for the local role or when force_shake is set, so fillFlags
+		/// has to run first.
+		/// </summary>
+		private void fillShake(AttackVO attackVO, Dictionary<string,object> _skillData){
+			if(!(attackVO.attackPlayer is RolePlayer) && !attackVO.force_shake)return;
+			
+			if(_skillData.ContainsKey("shake_time"))
+			{
+				attackVO.shake_time = JsonUtil.getFloat(_skillData, stepKey(attackVO, "shake_time"));
+			}
+			
+			if(_skillData.ContainsKey("shake_gapPos"))
+			{
+				attackVO.shake_gapPos = JsonUtil.getInt(_skillData, stepKey(attackVO, "shake_gapPos"));
+			}
+		}
+		
+		/// <summary>
+		/// Key of the current step's entry in a per-step list. Lists are read at index step - 1, and
+		/// step 0 also reads 0. Step 3 of effect_id therefore gives effect_id.2.
+		/// </summary>
+		private string stepKey(AttackVO attackVO, string listName){
+			return listName + "." + (attackVO.attack_step == 0 ? 0 : attackVO.attack_step - 1);
 		}
 		
 		//播放其他玩家攻击
